While a mobile node is current, the settings view model listens for image-count changes on the cloud's current node. If the cloud has moved to another node by the time it stops listening, the earlier node is never released. It keeps triggering visibility updates and holds on to the view model. Listening must end on exactly the node where it began, however the cloud changes in between.

For a mobile node, SubscribeNodeEvents evaluates `_mainContainer.Cloud?.NodeManager?.CurrentNode` and adds OnImagesCountUpdated to whatever node that gives. UnsubscribeNodeEvents evaluates the same expression again and removes the handler from whatever it gives at that later moment. Nothing ties the two results together. The pairing only holds if the cloud's current node is the same object both times, and a change of cloud catalog, which is probably the usual reason to resubscribe, is exactly when it is not.

Take a cloud whose current node is A when the mobile node is subscribed, and B when it is unsubscribed. Under the present lines the handler goes onto A, the removal runs against B, where it does nothing, and A keeps its handler. Subscribing again then adds one to B, so a count change on either node calls OnImagesCountUpdated. If the cloud later returns to the same A object and the view model resubscribes, the removal runs against A, and it is B that keeps a stale handler. With the new lines the removal runs against A, and only B is watched afterwards. The second example is a cloud that has become null: today the null check skips the removal altogether and the token is still cleared, so nothing remembers that A was ever attached. With the new lines A is still released.

I keep the attached node in a field, `_subscribedCloudNode`, set at the moment of subscribing and cleared once the handler is removed. The alternative is to detach before the cloud changes, as a "changing started" notification would allow, but that depends on the container announcing every switch in advance, and the node can probably also move inside the same cloud catalog. Remembering the object covers both without relying on event order. It also matches how `_imageChangedSubscribeToken` already works: what was subscribed is stored, and the stored value is used to undo it. The field is typed CatalogNodeModel, the type the subscribe method itself takes; I expect the cloud's CurrentNode to have that type too, and the compiler will confirm it.

If there is no cloud node at subscription time, the field is simply null and removal is skipped, even if a cloud node has appeared since; today the code would attempt a harmless removal from it. The token still decides which branch runs and is still cleared at the end, so the plain-node path is unaffected. This does not make the view model follow a cloud node that changes without any resubscription; it only guarantees that the old one is let go. The main content view model builds this object from the container and the event aggregator, and that call needs no change.

A test should subscribe with cloud node A, switch the cloud to B, trigger the resubscription, and check that A has no handler left and B has exactly one. A second case should set the cloud to null before unsubscribing and check that A is released. Going from A to B and back to A should leave a single handler on A.

@@ -60,6 +60,12 @@
         /// it to choose which handlers to remove.
         /// </summary>
         private SubscriptionToken _imageChangedSubscribeToken;
+        /// <summary>
+        /// Cloud node whose image count is being watched for the current mobile node, or null when
+        /// none is. The cloud's current node can change in the meantime, so the handler has to be
+        /// removed from this instance and not from whichever node is current at that moment.
+        /// </summary>
+        private CatalogNodeModel _subscribedCloudNode;
 
         private DelegateCommand _importFromCloudCommand;
         private DelegateCommand _updateAppCommand;
@@ -240,10 +246,11 @@
                 _imageChangedSubscribeToken = _eventAggregator.GetEvent<SelectedImageModelChanged>()
                     .Subscribe(OnSelectedImageModelChanged);
 
-                var cloudNodeModel = _mainContainer.Cloud?.NodeManager?.CurrentNode;
-                if (cloudNodeModel != null)
+                // Remembered so that UnsubscribeNodeEvents detaches from this very node.
+                _subscribedCloudNode = _mainContainer.Cloud?.NodeManager?.CurrentNode;
+                if (_subscribedCloudNode != null)
                 {
-                    cloudNodeModel.ImagesCountUpdated += OnImagesCountUpdated;
+                    _subscribedCloudNode.ImagesCountUpdated += OnImagesCountUpdated;
                 }
                 
                 UpdateIsSupportedStateVersion(_mainContainer.SelectedModel);
@@ -270,10 +277,12 @@
                 _eventAggregator.GetEvent<SelectedImageModelChanged>()
                     .Unsubscribe(_imageChangedSubscribeToken);
 
-                var cloudNodeModel = _mainContainer.Cloud?.NodeManager?.CurrentNode;
-                if (cloudNodeModel != null)
+                // The container is not asked again here: its cloud catalog, or the node current in
+                // it, may already differ from the one the handler was attached to.
+                if (_subscribedCloudNode != null)
                 {
-                    cloudNodeModel.ImagesCountUpdated -= OnImagesCountUpdated;
+                    _subscribedCloudNode.ImagesCountUpdated -= OnImagesCountUpdated;
+                    _subscribedCloudNode = null;
                 }
 
                 _imageChangedSubscribeToken = null;
